When a challenge entry asks to be removed, every request starts a full removal, even if one for the same game is still running. A second tap therefore runs the list's removal again on an entry that is already on its way out. While a removal is running, further requests from that entry should not start another one, and everyone who asked should still be told when it finishes. An entry must never end up impossible to remove because a removal failed or was cut off by the list being hidden. The base list should also report its own removals as finished.

The sender-based `RemoveEntry` takes whatever entry raised the request, reads its `ChallengeGameInfo.GameId` and passes it straight to the virtual overload with `true` for the header flag. Nothing records that a removal for that game has begun. The `onComplete` parameter implies that a removal may take time, probably because the entry animates away, so there is a window in which the same entry can ask again.

Take an entry whose game id is "g1", tapped twice in quick succession with callbacks a and b. Under the present lines the virtual method runs as `RemoveEntry("g1", true, a)` and then again as `RemoveEntry("g1", true, b)`, whether or not the first has finished. What the second run does depends on the override; it may animate an entry that is half gone, or consider the header for removal twice. Either way the list is asked to do work that is already under way.

The base class is the right place to settle this. I know that both the history list and the play list derive from it and override the by-id removal, so a check in each override would mean the same bookkeeping twice. The sender overload is not virtual and already funnels requests from entries, so one gate there covers both lists without touching their signatures.

I considered a plain set of game ids, with later requests simply ignored. That is shorter, but it drops the second caller's callback, and a caller may be relying on it to unlock a button or close a prompt. So each running removal becomes a small `PendingRemoval` object holding the combined completion callbacks, and a repeated request adds its callback to that object. For "g1" the override now runs once, and when it completes, a runs and then b.

The object also matters for lifetime. The completion lambda captures the `PendingRemoval` itself, so its callbacks survive even after the dictionary has let go of the id. `ForgetRemoval` compares the stored object with the one it is given before dropping the key. Otherwise a late completion from an old removal could erase the record of a newer one for the same game.

The order inside `FinishRemoval` is deliberate: the id is forgotten first and the callbacks run afterwards. If a callback asks for the same game to be removed again, that counts as a new request and is not attached to a removal that has already ended. The reverse order would add the new callback to an object whose delegate has already been read, and it would never run.

The virtual method returns a bool, and the present sender overload throws it away. I now need it, because `false` means no removal is running and the id must not stay reserved. With an override that returns `false` for "g1", today every tap simply calls it again, and that still holds: the record is dropped and the next tap gets a fresh attempt. I use a `finally` block, so an override that throws releases the id too, while the exception still reaches the caller. If an override returns `false` and nevertheless calls back, the original callback still runs.

The remaining danger is a removal that starts, returns `true` and never calls back. An animation cut off when the list goes away could probably do exactly that, and the entry would then ignore every later tap. So `ViewWillDisappear` and `TabContentsDidHide` both clear the records. The price is that a removal which does survive hiding could be started a second time once the list is back, which is no worse than now and far better than a stuck entry.

The base implementation has the same flaw in miniature: it returns `true` and never touches `onComplete`. That was merely untidy before, but with tracking it would leave an id reserved until the list is hidden. It has nothing to remove, so it can report completion at once. The dictionary copes with a synchronous completion, because the record is stored before the virtual call is made and forgotten during it. An override that passed its own callback down to the base would now hear back twice, so it is worth checking that neither list does that.

Two differences are noticeable to the lists. An override reached through the sender path now always receives a non-null callback, even when the entry passed null, so any override that treats null as a special case needs a look; `FinishRemoval` does its own null check before invoking. Also, if a list overrides `ViewWillDisappear` without calling the base method, it skips the clearing there. I have to check that in both lists, although hiding the tab clears the records as well.

I am leaving direct calls to the by-id overload alone. The play list calls it with `false` for the header while refreshing its table, and it has its own reasons to drop an entry at that moment. Holding back or merging those calls would alter how a refresh behaves, which goes beyond requests coming from an entry. Their arguments, default callback and result type stay as they are.

A test needs a small subclass whose by-id override counts calls and keeps the callback it receives. It should pin down that two requests for "g1" give one call, that both callbacks run once when the kept callback fires, and that a request after that gives a second call. Further cases are an override returning `false`, one that throws, and a removal left unfinished when the tab hides; in all three the next request must reach the override again. Requests for "g1" and "g2" together must give two independent removals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.SocialSuite;
 using MeldeVex.Client.Assets.Scripts.Controls.Menu;
@@ -20,10 +21,23 @@
 {
 	/// <summary>
 	/// Base for challenge lists. Subclasses override the removal, refresh and event hooks; here
-	/// they do nothing.
+	/// they leave the list as it is. Removals requested by an entry are tracked here, so that each
+	/// game has only one of them running at a time.
 	/// </summary>
 	public class SocialChallengeScrollViewController : ViewController, IDomainEventHandler<BlockListUpdatedEvent>, IDomainEventHandler<SocialChallengeGameListStateModelUpdatedEvent>, ITabContents
 	{
+		/// <summary>
+		/// A removal that was requested by an entry and has not finished yet
+		/// </summary>
+		private sealed class PendingRemoval
+		{
+			// Callbacks of everyone who asked for this removal, in the order they asked.
+			public Action Completed;
+		}
+
+		// Running removals by game id.
+		private readonly Dictionary<string, PendingRemoval> _pendingRemovals = new Dictionary<string, PendingRemoval>();
+
 		#region Data things
 
 		/// <summary>
@@ -41,6 +55,8 @@
 		protected override void ViewWillDisappear()
 		{
 			DomainEvents.UnregisterDomainEventHandler(this);
+			// A removal cut off here may never report back; its entry must stay removable.
+			_pendingRemovals.Clear();
 		}
 
 		/// <summary>
@@ -53,9 +69,7 @@
 			// the next line then throws.
 			var entry = sender as SocialChallengeEntryViewController;
 			WoFDebug.Assert(entry != null, "Social Challenge Entry somehow not found!");
-			// Removing from a sender always allows the header to be removed if this was its last
-			// entry.
-			RemoveEntry(entry.ChallengeGameInfo.GameId, true, onComplete);
+			StartRemoval(entry.ChallengeGameInfo.GameId, onComplete);
 		}
 
 		/// <summary>
@@ -64,8 +78,64 @@
 		/// <param name="gameId">The entry that's to be removed</param>
 		protected virtual bool RemoveEntry(string gameId, bool removeHeaderIfFinalEntry, Action onComplete = null)
 		{
-			// The base always reports success without removing anything.
+			// The base has nothing to remove, so it reports success and completes at once.
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the removal of a game's entry, or joins the one that is already running
+		/// </summary>
+		private void StartRemoval(string gameId, Action onComplete)
+		{
+			PendingRemoval removal;
+			if (_pendingRemovals.TryGetValue(gameId, out removal))
+			{
+				removal.Completed += onComplete;
+				return;
+			}
+
+			removal = new PendingRemoval { Completed = onComplete };
+			_pendingRemovals.Add(gameId, removal);
+
+			bool started = false;
+			try
+			{
+				// Removing from a sender always allows the header to be removed if this was its
+				// last entry.
+				started = RemoveEntry(gameId, true, () => FinishRemoval(gameId, removal));
+			}
+			finally
+			{
+				if (!started)
+				{
+					ForgetRemoval(gameId, removal);
+				}
+			}
+		}
+
+		private void FinishRemoval(string gameId, PendingRemoval removal)
+		{
+			// Forget first, so that a callback can request a new removal.
+			ForgetRemoval(gameId, removal);
+			if (removal.Completed != null)
+			{
+				removal.Completed();
+			}
+		}
+
+		private void ForgetRemoval(string gameId, PendingRemoval removal)
+		{
+			// A late completion must not drop a newer removal of the same game.
+			PendingRemoval current;
+			if (_pendingRemovals.TryGetValue(gameId, out current) && current == removal)
+			{
+				_pendingRemovals.Remove(gameId);
+			}
 		}
 
 		/// <summary>
@@ -97,7 +167,11 @@
 			UpdateChallengeTable();
 		}
 
-		public virtual void TabContentsDidHide() { }
+		public virtual void TabContentsDidHide()
+		{
+			// As when the view disappears, unfinished removals must not block later ones.
+			_pendingRemovals.Clear();
+		}
 
 		bool ITabContents.IsViewVisible { get { return IsViewVisible; } }
 
